The HeatMap bubble size settings accept the maximum and minimum radius only as raw percentage strings such as "100%" and "0%". Nothing checks or interprets them, so a malformed value, a value outside 0–100, or a minimum larger than the maximum passes through untouched. The cell settings are also told about the bubble size only once, when the component first initializes, so changing Maximum or Minimum later has no announced effect. The bubble size should produce clean, bounded numeric percentages and tell its parent again whenever either bound changes. The public string parameters and their defaults stay as they are.

Right now the bubble size component is a thin holder. It exposes two string parameters, Maximum defaulting to "100%" and Minimum defaulting to "0%". In OnInitializedAsync it calls parent?.UpdateProperties("BubbleSize", this) exactly once. From what I know of the cell settings, that call just stores the instance in its BubbleSize property by casting the object it receives. Whatever consumes the radius therefore has to pull the strings apart itself, and nothing in this component says what a valid value looks like.

That leaves two gaps. The first is interpretation. "80%" and "80" both look reasonable to a user. "150%", "-10%", "abc" and an empty string are all accepted without complaint. A Minimum above the Maximum is accepted too, which makes no sense for a radius range. The second gap is timing. Blazor calls OnInitializedAsync only once, so if a page binds Maximum to a field and later changes it, the parent is never notified. Because the parent keeps a reference to the same object, the string itself does update, but the cell settings probably never learn that they should redraw.

The interpretation belongs in this component because it owns the two values. I plan to keep Maximum and Minimum as public strings with their current defaults, so markup and the parent's cast keep working unchanged. Next to them I add two internal read-only numeric properties that hold the resolved percentages, plus a small static parser. The parser trims the text and drops one trailing "%". It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the server's culture, and it clamps the number into 0–100. When the text is null, blank, unparsable, NaN or infinite, it falls back to the default for that bound: 100 for the maximum and 0 for the minimum. Those fallbacks match the string defaults. After parsing, the minimum is capped at the maximum, so the pair always describes a valid range. The invariant culture requires System.Globalization, so that import becomes part of the work.

I considered swapping the two bounds when they arrive inverted, but capping is more predictable. The maximum is the bound users set deliberately, and swapping would silently move it. I also considered doing the parsing inside the cell settings. That would spread knowledge of the string format into another class, and this file is where the format is defined, so it stays here.

For the timing gap I add OnParametersSetAsync. It compares the current strings with the values recorded at the last resolution. If either differs, it recomputes the percentages and calls parent?.UpdateProperties("BubbleSize", this) again, the same call initialization already makes. Blazor runs OnParametersSetAsync right after OnInitializedAsync on first render. Initialization records the previous values through the same helper, so the first OnParametersSetAsync sees no difference and does not notify the parent a second time. Later parameter changes that alter either string do trigger it. Re-renders that leave both strings alone do not. The string comparison uses ordinal value equality, which is enough here, because "80%" and "80" parse the same and an extra notification for them is harmless.

Some worked values make the behaviour concrete. With Maximum "80%" and Minimum "20%", the component today only carries the two strings. With the new lines it also resolves MaximumPercentage to 80 and MinimumPercentage to 20. With Maximum "50%" and Minimum "70%", the maximum resolves to 50, the minimum parses to 70 and is capped at 50, so both are 50. With Maximum "abc" and Minimum "120%", the maximum falls back to 100 and the minimum clamps to 100, giving 100 and 100. "12,5%" fails under the invariant culture and falls back, which is preferable to reading it as 125 on some cultures and 12.5 on others. For timing, if Maximum goes from "100%" to "60%" after the first render, today nothing calls UpdateProperties again. With the new lines OnParametersSetAsync sees "60%" differ from "100%", sets MaximumPercentage to 60, and notifies the parent.

Other edge cases need care. A component with no parent cascading into it still works, because both notification calls keep the null-conditional access. The numeric properties default to 100 and 0 before any lifecycle method runs, so they are never left inconsistent. ComponentDispose clears parent and ChildContent and does not need to know about the new state, which is plain value data.

A test should cover the parser on its own: "100%" gives 100, " 75 % " gives 75, "75" gives 75, "-5%" gives 0, "200%" gives 100, "", null and "x" give the fallback, and "1e1%" gives 10. It should also check that an inverted pair caps the minimum at the maximum. A render test should confirm that initial rendering notifies the parent once, that changing Minimum notifies it again, and that re-rendering with identical parameters does not. The existing string defaults should still read "100%" and "0%".

@@ -6,6 +6,7 @@
 using Syncfusion.Blazor.HeatMap;
 using Syncfusion.Blazor.HeatMap.Internal;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace Syncfusion.Blazor.HeatMap
 {
@@ -19,6 +20,10 @@
         /// </summary>
         [CascadingParameter]
         private HeatMapCellSettings parent { get; set; }
+
+        private string previousMaximum;
+
+        private string previousMinimum;
 
         /// <summary>
         /// Get the child content of the bubble size
@@ -41,13 +46,68 @@
         public string Minimum { get; set; } = "0%";
 
         /// <summary>
+        /// Gets the maximum bubble radius as a percentage between 0 and 100.
+        /// </summary>
+        internal double MaximumPercentage { get; private set; } = 100;
+
+        /// <summary>
+        /// Gets the minimum bubble radius as a percentage between 0 and the maximum percentage.
+        /// </summary>
+        internal double MinimumPercentage { get; private set; }
+
+        private static double ParsePercentage(string value, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return fallback;
+            }
+
+            return Math.Max(0, Math.Min(100, result));
+        }
+
+        private void UpdatePercentages()
+        {
+            this.MaximumPercentage = ParsePercentage(Maximum, 100);
+            this.MinimumPercentage = Math.Min(ParsePercentage(Minimum, 0), this.MaximumPercentage);
+            this.previousMaximum = Maximum;
+            this.previousMinimum = Minimum;
+        }
+
+        /// <summary>
         /// Gets called when the component is intialized.
         /// </summary>
         /// <returns>returns task</returns>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            UpdatePercentages();
             parent?.UpdateProperties("BubbleSize", this);
+        }
+
+        /// <summary>
+        /// Gets called when the parameters are set, and notifies the parent when the bubble size changes.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (Maximum != previousMaximum || Minimum != previousMinimum)
+            {
+                UpdatePercentages();
+                parent?.UpdateProperties("BubbleSize", this);
+            }
         }
 
         /// <summary>
